When a CELL_FLASH_CACHE storage item is rewritten from an existing node, only its setting can be changed. The leading keyword always comes from the source node, both when copying and when building from an origin. A tool that needs a different keyword atom, for example with other casing, cannot get one while keeping the result tracked as a copy.

Make the leading keyword replaceable in both routes, alone or together with the setting. Existing calls must give the same results. A builder without an origin keeps emitting its own keyword with the collected comments, and should clearly refuse a supplied one.

OraCellFlashCache has two children, the keyword Cell_Flash_Cache and the setting Default, but only Default can be changed when a node is derived from another. Copy passes its own Cell_Flash_Cache to OraEmit.Instance.CreateCellFlashCache and lets the caller supply only @default. The Builder has a single field for @default, and BuildImpl hands only that field and CopyTrackerToken to Origin.Copy. The keyword is therefore fixed on both routes, and the comment on the builder field says so.

This matters because the keyword is a real child and not a constant. The parser creates it from the source through ToAtom with Ast.Keyword.Cell_Flash_Cache, so it probably carries the spelling and trivia of the input. A rewriting step that wants a normalised keyword has to create a node some other way, and it then has to arrange the TrackCopy call that Copy makes for it. I want the keyword to be replaceable without losing that tracking.

For Copy, I add an overload with three required parameters: the keyword, the setting and the token source. I do not add a third optional parameter to the existing method. Putting the keyword first there would break positional calls such as Copy(setting, token), and even appending it would change the compiled signature for assemblies that are already built. Since all three parameters of the overload are required, a call with zero, one or two arguments can only bind to the existing method.

The existing Copy then delegates with null for the keyword, and the creation and TrackCopy calls move into the overload. In the overload, null means "keep this node's child" for both children, which is the rule that @default already follows. I keep the explicit comparison with null in the same form as the present line, so the choice of Default is made exactly as before. One body also means that the two forms cannot drift apart in how they register the copy.

In the Builder, I add a cell_Flash_Cache field beside @default and seed both from origin in the constructor. BuildImpl passes both to the new overload. A builder that changes nothing, or only Default, still sends the origin's own keyword, so its result has the same children as today. Setting the new property calls SetModified, as the Default setter does. Without that call, the base class could probably treat the builder as unchanged and ignore the new keyword.

The case without an Origin needs a decision. There, BuildImpl calls OraEmit.Instance.CellFlashCache(@default, Comments), which takes no keyword. I could call CreateCellFlashCache when a keyword is supplied, but that call has no argument for Comments, so the collected comments would silently disappear. Replacing the keyword on the emitted node afterwards is no safer, because the comments are probably attached to the keyword or to the node being replaced. I prefer to make the setter throw InvalidOperationException when Origin is null, so the caller learns of the limit at the assignment. The emit branch itself stays as it is.

A null assigned to the keyword while an Origin exists is stored, and the overload then falls back to the origin's keyword. This matches what happens to a null Default. There is a useful side effect for an origin whose Cell_Flash_Cache is itself null, as an error node probably has. Today such an origin can only pass that null on to CreateCellFlashCache, whatever Default is set to. With the new property, a caller can supply both children and obtain a complete node. I do not check that the supplied OraKeyword really is the CELL_FLASH_CACHE keyword; choosing a suitable atom remains the caller's responsibility.

Take a node whose keyword atom is spelled cell_flash_cache and whose setting is KEEP. Under the present lines, a builder over it with Default set to NONE yields cell_flash_cache with NONE, and nothing can alter the first part. Under the new lines, also assigning an atom spelled CELL_FLASH_CACHE yields CELL_FLASH_CACHE with NONE. If only the keyword is assigned, the result is CELL_FLASH_CACHE with KEEP. Calling Copy with just the NONE setting gives cell_flash_cache with NONE both before and after.

Four comments become false and have to follow: the file header, which says that the Builder holds only Default; the summary on the Cell_Flash_Cache field, which says that it cannot be replaced; and the builder's own field and constructor summaries. The matcher that turns this clause into JSON works from node.Default, so a different keyword atom should not affect its matching.

Tests should pin down the four combinations of supplied and null children on the three-argument Copy, comparing the children by reference. They should check that the result is still tracked with the given token source. For the Builder, I would cover replacing the keyword alone, replacing both children, assigning null to the keyword, and leaving everything untouched. One more test should show that assigning the keyword without an origin throws InvalidOperationException, and that building without an origin still emits a node from Default.

@@ -2,8 +2,9 @@
  * Models a storage-clause item as a syntax-tree node with two readonly children: a leading
  * OraKeyword and an OraKeepNoneDefaultKeyword stored as Default. The internal constructors throw
  * on a null child, while the protected constructors, which Serializer uses, assign without checks.
- * Builder holds only Default; on Build it either copies its Origin with that value or asks OraEmit
- * to emit a new node with the collected comments. Copy and Replace both create the replacement
+ * Builder holds both children; on Build it either copies its Origin with them or asks OraEmit to
+ * emit a new node from Default and the collected comments. Only a Builder with an Origin can
+ * replace the leading keyword. Copy and Replace both create the replacement
  * through OraEmit.Instance.CreateCellFlashCache. Serializer keeps the children in slot order.
  */
 using System;
@@ -24,8 +25,8 @@
     {
 
         /// <summary>
-        /// Slot 0 child. Copy passes it through unchanged, and the Builder offers no way to replace
-        /// it.
+        /// Slot 0 child. Copy keeps it unless the caller passes a replacement, and a Builder can
+        /// replace it only when it has an Origin.
         /// </summary>
         public readonly OraKeyword Cell_Flash_Cache;
 
@@ -218,19 +219,27 @@
         public class Builder : CompoundBuilder<OraCellFlashCache>
         {
             /// <summary>
-            /// The only child the builder tracks; Cell_Flash_Cache is not editable here.
+            /// Leading keyword for the copy of the Origin; always null in a builder without one.
+            /// </summary>
+            private OraKeyword cell_Flash_Cache;
+
+            /// <summary>
+            /// Setting of the node to build, used with or without an Origin.
             /// </summary>
             private OraKeepNoneDefaultKeyword @default;
 
             /// <summary>
-            /// Seeds Default from origin when one is given, so building without changes reproduces
-            /// it.
+            /// Seeds both children from origin when one is given, so building without changes
+            /// reproduces it.
             /// </summary>
             public Builder(OraCellFlashCache origin = null)
                 : base(origin)
             {
                 if (origin != null)
+                {
+                    cell_Flash_Cache = origin.Cell_Flash_Cache;
                     @default = origin.Default;
+                }
             }
 
             public override int TypeId { get { return OraConstants.CellFlashCache; } }
@@ -250,10 +259,28 @@
                 }
             }
 
+            /// <summary>
+            /// Leading keyword of the node to build. It can be set only when there is an Origin;
+            /// a null value then keeps the Origin's keyword.
+            /// </summary>
+            public OraKeyword Cell_Flash_Cache
+            {
+                get { return cell_Flash_Cache; }
+                set
+                {
+                    // Without an Origin the keyword is emitted together with the collected
+                    // comments, so a supplied one could not be honoured without losing them.
+                    if (Origin == null)
+                        throw new InvalidOperationException("Cell_Flash_Cache can only be replaced when the builder has an origin.");
+                    cell_Flash_Cache = value;
+                    SetModified();
+                }
+            }
+
             protected override OraCellFlashCache BuildImpl()
             {
                 if (Origin != null)
-                    return Origin.Copy(@default, CopyTrackerToken);
+                    return Origin.Copy(cell_Flash_Cache, @default, CopyTrackerToken);
                 try
                 {
                     return OraEmit.Instance.CellFlashCache(@default, Comments);
@@ -275,9 +302,23 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public OraCellFlashCache Copy(OraKeepNoneDefaultKeyword @default = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // Passing null keeps this node's Default; Cell_Flash_Cache always comes from this
-            // node.
-            var _0_node = OraEmit.Instance.CreateCellFlashCache(Cell_Flash_Cache, (@default == null)? this.Default: @default);
+            // Passing null keeps this node's Default; this form always keeps Cell_Flash_Cache.
+            return Copy(null, @default, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node with a replacement for either child. A null child keeps the one of this
+        /// node.
+        /// </summary>
+        /// <param name="cell_Flash_Cache">Leading keyword of the copy, or null to keep the current one.</param>
+        /// <param name="default">Setting of the copy, or null to keep the current one.</param>
+        /// <param name="trackerTokenSource">Token source the copy is registered with.</param>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public OraCellFlashCache Copy(OraKeyword cell_Flash_Cache, OraKeepNoneDefaultKeyword @default, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var _0_node = OraEmit.Instance.CreateCellFlashCache(
+                (cell_Flash_Cache == null)? this.Cell_Flash_Cache: cell_Flash_Cache,
+                (@default == null)? this.Default: @default);
             // Registers the new node as a copy of this one with the given token source.
             this.TrackCopy(_0_node, trackerTokenSource);
             return _0_node;
